Guid columns can be compared in only three orderings: SQL Server's, the Sort transform's and .NET's own. Some stores keep a Guid as sixteen raw bytes and sort on those bytes, either as .NET lays them out or with the time fields moved to the front, high part first. Rows arriving in either order match none of the three choices, so the comparison disagrees with the way the data was sorted. Please offer both orders as further choices for Guid columns. The existing choices, their numeric values, captions and results, and the default must stay as they are.

The comparer orders two Guids in one of three ways, picked by GuidSortAlgorithm when it is constructed. DotNetGuid uses the framework's comparison, while SqlGuid and SortTransform go byte by byte through an index table over the Guid.ToByteArray result. Those two tables are nearly the same: both begin at index 10, run to 15, then take 8, 9, 6 and 7, and they part only over whether 4 or 5 comes next. So in practice there are two families of order on offer, one that leads with the last six bytes and one that leads with the first printed group.

That leaves out stores that hold a Guid as sixteen plain bytes and sort on them from left to right. What such a sort yields depends on how the bytes were laid down. If they went in the way .NET's ToByteArray gives them, the low byte of the first group leads. If the time fields were swapped so that version 1 values sort by age, the third printed group leads, then the second, then the first. Neither matches an existing member. The comparer probably serves a walk over two sorted inputs, where a comparison that disagrees with the sort would make matching rows look missing on one side.

A pair of values shows the first gap. Take 00000001-0000-0000-0000-000000000000 on the left and 01000000-0000-0000-0000-000000000001 on the right. The framework's comparison puts the left first, because its leading group is smaller. SqlOrder and SortOrder both find their first difference at index 15, 0 against 1, and also put the left first. A sort on the raw bytes sees index 0, where the left has 1 and the right has 0, and puts the left last. All three present choices give a negative result where the data calls for a positive one. With a table that runs from 0 to 15, the result is 1.

The time-first layout needs its own pair. Take 00000002-0000-1001-0000-000000000002 on the left and 00000001-0000-1002-0000-000000000001 on the right. Every present choice puts the left last: .NET because of the first group, the two tables because of index 15. In the time-first layout the third group leads. ToByteArray stores that group low byte first, so the table has to start 7, 6. Index 7 holds 0x10 on both sides, index 6 holds 0x01 against 0x02, and the left comes first with -1. The rest of the table follows the same reasoning: 5, 4 for the second group, 3, 2, 1, 0 for the first, then 8 to 15, which ToByteArray already stores in printed order.

I add these as two members of GuidSortAlgorithm, BinaryGuid and TimeFirstGuid, each with a table and a case. The alternative is a constructor that accepts any index table, but it would need checks that every index from 0 to 15 occurs exactly once, and nothing would call it yet. The factory already hands a GuidSortAlgorithm value straight to this constructor, so new members are usable from there without touching it. The byte comparison takes its table as an argument, so it needs no change either.

I leave out a third binary layout, the one that stores the bytes in printed order. Sorting those bytes is the same as comparing the groups as unsigned numbers from left to right, which is how the framework orders Guids, so DotNetGuid covers it. A separate member would only give users two names for one result.

The new members go after DotNetGuid. The enum has no explicit values, so inserting them earlier would renumber the existing ones, and a package may well have saved a choice as a number. SqlGuid stays first and stays the constructor's default. Each new member carries a Description like the others, since those texts are probably what a designer shows in its list; whether that list picks up new members by itself still has to be checked.

Three comments need attention. The header counts three orderings and two tables, which become five and four. The summary above the tables says the two differ only at index 4 or 5, which holds for SqlOrder and SortOrder alone, so it should name them. The constructor also deserves a short summary: with five choices, a reader needs to know that the right one is the order the rows arrive in.

Tests should pin both pairs above under all five members, so that each new order is seen to disagree with the old three and the old three are seen to be unmoved. Swapping the arguments should flip the sign, and equal Guids should give 0. For the time-first table I also want pairs that differ in two bytes of the first or second group, in opposite directions, because a slip between 4 and 5, or among 0 to 3, can pass the larger examples unnoticed. A check that SqlGuid, SortTransform and DotNetGuid still convert to 0, 1 and 2 guards any saved settings.

@@ -1,6 +1,6 @@
 /*
- * Compares two boxed Guid values by one of three orderings chosen at construction: the framework's
- * Guid comparison, or byte-by-byte over one of two index tables. The chosen ordering is kept as a
+ * Compares two boxed Guid values by one of five orderings chosen at construction: the framework's
+ * Guid comparison, or byte-by-byte over one of four index tables. The chosen ordering is kept as a
  * delegate, so each call skips the switch.
  */
 using System;
@@ -18,11 +18,27 @@
 			[Description("Sort Transform")]
 			SortTransform,
 			[Description(".NET Guid")]
-			DotNetGuid
+			DotNetGuid,
+			/// <summary>
+			/// For stores that keep the Guid.ToByteArray bytes as they are and sort on them from left
+			/// to right.
+			/// </summary>
+			[Description("Binary (Byte Array)")]
+			BinaryGuid,
+			/// <summary>
+			/// For stores that keep the third printed group first, then the second, then the first, so
+			/// that version 1 values sort by time.
+			/// </summary>
+			[Description("Binary (Time First)")]
+			TimeFirstGuid
 		}
 
 		private Func<Guid, Guid, int> comparer;
 
+		/// <summary>
+		/// sortAlgorithm picks the ordering to compare by. It should be the ordering in which the
+		/// rows of both columns arrive.
+		/// </summary>
 		public GuidColumnComparer(int sourceFieldIndex, int targetFieldIndex, string typeName, GuidSortAlgorithm sortAlgorithm = GuidSortAlgorithm.SqlGuid)
 			: base(sourceFieldIndex, targetFieldIndex, typeName)
 		{
@@ -37,16 +53,33 @@
 				case GuidSortAlgorithm.SqlGuid:
 					comparer = (x, y) => Compare(x, y, SqlOrder);
 					break;
+				case GuidSortAlgorithm.BinaryGuid:
+					comparer = (x, y) => Compare(x, y, BinaryOrder);
+					break;
+				case GuidSortAlgorithm.TimeFirstGuid:
+					comparer = (x, y) => Compare(x, y, TimeFirstOrder);
+					break;
 			}
 
 		}
 
 		/// <summary>
-		/// Indexes into the 16-byte Guid.ToByteArray result, visited in this order; the two tables
-		/// differ only in whether index 4 or 5 comes first.
+		/// Indexes into the 16-byte Guid.ToByteArray result, visited in this order; SqlOrder and
+		/// SortOrder differ only in whether index 4 or 5 comes first.
 		/// </summary>
 		private static readonly int[] SqlOrder = new int[] { 10, 11, 12, 13, 14, 15, 08, 09, 06, 07, 04, 05, 00, 01, 02, 03 };
 		private static readonly int[] SortOrder = new int[] { 10, 11, 12, 13, 14, 15, 08, 09, 06, 07, 05, 04, 00, 01, 02, 03 };
+
+		/// <summary>
+		/// The Guid.ToByteArray result from its first byte to its last.
+		/// </summary>
+		private static readonly int[] BinaryOrder = new int[] { 00, 01, 02, 03, 04, 05, 06, 07, 08, 09, 10, 11, 12, 13, 14, 15 };
+
+		/// <summary>
+		/// The third, second and first printed groups, then the remaining bytes. Guid.ToByteArray
+		/// stores each of those three groups low byte first, so their indexes run backwards.
+		/// </summary>
+		private static readonly int[] TimeFirstOrder = new int[] { 07, 06, 05, 04, 03, 02, 01, 00, 08, 09, 10, 11, 12, 13, 14, 15 };
 
 		protected override int CompareInternal(object sourceValue, object targetValue)
 		{
